The battle mail popup already has a compact layout alongside the expanded one, but whoever opens it has no way to ask for it. Places that only need a quick look at a battle should be able to open the popup compact through an optional last argument to Show, and the reader can still expand it from there. The compact size has to hold when the side lists report their counts late. A popup that is already open should follow the layout asked for. Expanding must not offer delete on someone else's mail. Existing calls keep opening the popup as they do now.

The popup carries two layouts in ChangeMailView. Type 1 is the compact one, with a centre background of 418, the delete button hidden, both side sprites at 188 and both renderers told not to show detail. Any other value gives the expanded one, with a background of 700. Show, however, accepts only the mail, the handler, the parent and two flags about the viewer and the king battle. None of those selects a layout, so a caller cannot reach the compact one.

The natural place for the choice is Show, since every caller goes through it and it already stores the other view flags on the single instance. I add the choice as a trailing optional parameter, isCompact, defaulting to false. The mail controller passes up to five arguments and the chat item renderer passes all five, so both keep compiling and both keep getting the default. An overload or a separate entry point would duplicate the instance handling for no gain.

Show cannot apply the layout straight away on a first open. It stores values on a component that has just been instantiated, and Start has not yet looked up the sprites and buttons that ChangeMailView touches. So Show only records the wish in a field, and Start acts on it once the widgets exist. This follows the way the mail and the other flags already travel into Start.

Within Start the position matters. The renderers are refreshed with InvalidNow near the end, and ChangeMailView then calls ShowDetail on both of them. I put the compact switch after those two refreshes and before the base Start, so the renderers already hold their content when detail is turned off. When the flag is false, Start does not call ChangeMailView at all. That is deliberate: the popup currently opens in whatever arrangement the prefab has, and forcing the expanded branch on every open could move widgets for existing callers.

The less obvious obstacle is the height handling in OnEventHandler. After every event it recomputes the side backgrounds from the larger list count, as 234 plus 30 per entry with a floor of 420, and it never asks which layout is active. In compact mode a single event arriving after the switch would undo the 188 that ChangeMailView has just set.

Take counts of 3 for attack and 8 for defense, with the compact layout applied and the defense event arriving afterwards. Under the present lines the defense count wins, the height becomes 234 + 240 = 474, and both sprites jump from 188 to 474 next to a centre background of only 418. Under the new lines the count of 8 is still stored but both sprites stay at 188. When the reader then expands, the same stored counts give 474, which is the right height for that layout.

A smaller case shows that the expanded arithmetic does not move. With counts of 3 and 6, the present code computes 234 + 180 = 414 and raises it to 420 for both sprites. The new code takes the larger count, gets the same 414, and applies the same floor. Equal counts also agree, because the old tie rule only picked which of two identical numbers to use.

The rule is currently written twice, once in OnEventHandler and once in the expanded branch of ChangeMailView. Adding a layout check to one copy and leaving the other alone would invite them to drift apart. I therefore move the rule into one private method, ResetSideBackground, which returns to 188 when the popup is compact and otherwise uses the count formula. Both former copies call it, and the compact branch calls it too, so the number 188 lives in one place.

For that method to be right, the field has to describe the layout on screen, not merely the argument of the last Show. ChangeMailView therefore sets mIsCompact from its type before doing anything else. Setting it first matters because ShowDetail on a renderer may well raise a height event while the method is still running, and that event must already see the new layout. The show-detail button probably reaches the same method with a value other than 1, so pressing it clears the field without any handling of its own.

The button itself needs attention in the other direction. The expanded branch hides mBtnShowDetail, and the compact branch never shows it again. If an open popup goes from expanded to compact, the reader would be stuck without a way to expand. The compact branch now activates the button explicitly, which also covers the possibility that the prefab starts with it inactive.

Delete needs care as well. The expanded branch activates mBtnDelete unconditionally, although the popup knows through mIsCheckOthers that the mail may belong to someone else. The chat item renderer opens the popup exactly that way, with the flag true and no handler. A compact popup opened from chat would sprout a delete button as soon as it was expanded, and that button could not usefully do anything there. Activating it only when mIsCheckOthers is false fixes this. It is a visible change for anyone who expands another player's mail today, and the intended one; for the owner's mail nothing differs.

Show can also run while the popup is still open, because it only instantiates when mInstance is null. In that case Start has probably run already and will not run again, so recording the wish is not enough. I compare the requested layout with the current one, and if they differ on a started popup I call ChangeMailView directly. A second field, mIsStarted, set in Start after the widgets are resolved, keeps this from happening too early. If two Show calls come before Start, the last one simply wins. If the layout already matches, nothing is moved, so repeated default calls on a default popup behave as before.

That direct switch comes after the viewer flags and the handler are stored. Expanding reads mIsCheckOthers for the delete button, so it must see the value from the current call and not from the previous one. Take a popup that was opened compact for a chat mail, expanded by the reader, and then requested compact again: the field is false after the expansion, the request is true, they differ, and the popup folds back to 418 with delete hidden and the show-detail button visible.

A test in a scene should pin down a few things: a default open leaves the arrangement untouched; a compact open has side sprites of 188 that survive a ResetBackground event with a count of 8; expanding afterwards gives 474 for both; and expanding with mIsCheckOthers true leaves delete inactive. What still has to be checked by eye is the prefab, since the compact branch does not place the share and battle detail buttons, and whether they sit well beside the smaller background depends on where the prefab puts them.

@@ -154,6 +154,16 @@
 	/// The df list count.
 	/// </summary>
 	private int mDfListCount;
+
+	/// <summary>
+	/// The is compact.
+	/// </summary>
+	private bool mIsCompact;
+
+	/// <summary>
+	/// The is started.
+	/// </summary>
+	private bool mIsStarted;
 
 	/// <summary>
 	/// Start this instance.
@@ -223,6 +233,14 @@
 		mAttackItem.InvalidNow();
 		mDefenseItem.InvalidNow();
 
+		// From here on Show may switch the layout directly. A compact popup is folded only after
+		// the renderers are refreshed; otherwise the layout of the prefab is left as it is.
+		mIsStarted = true;
+		if (mIsCompact)
+		{
+			ChangeMailView(1);
+		}
+
 		// The base Start runs last, after every widget reference and handler is in place.
 		base.Start();
 	}
@@ -246,22 +264,30 @@
 			mDfListCount = (int)data;
 		}
 
-		// Both backgrounds take their height from the larger count: 234 plus 30 per entry, never
+		// The counts are kept even while the popup is compact, so that expanding it later finds
+		// the right height.
+		ResetSideBackground();
+	}
+
+	/// <summary>
+	/// Resets the side background.
+	/// </summary>
+	private void ResetSideBackground()
+	{
+		// In the compact layout both backgrounds are fixed at 188, whatever the counts are.
+		int height = 188;
+
+		// Otherwise both take their height from the larger count: 234 plus 30 per entry, never
 		// below 420. With counts 3 and 6 the defense count is used, 234 + 180 = 414, which is
-		// raised to 420; with 8 entries the height is 234 + 240 = 474. A tie uses the attack
-		// count.
-		if (mAkListCount >= mDfListCount)
-		{
-			int height = 234 + mAkListCount * 30;
-			mSprAttack.height = height <= 420 ? 420 : height;
-			mSprDefense.height = mSprAttack.height;
-		}
-		else
-		{
-			int height = 234 + mDfListCount * 30;
-			mSprDefense.height = height <= 420 ? 420 : height;
-			mSprAttack.height = mSprDefense.height;
-		}
+		// raised to 420; with 8 entries the height is 234 + 240 = 474.
+		if (!mIsCompact)
+		{
+			height = 234 + Mathf.Max(mAkListCount, mDfListCount) * 30;
+			height = height <= 420 ? 420 : height;
+		}
+
+		mSprAttack.height = height;
+		mSprDefense.height = height;
 	}
 
 	/// <summary>
@@ -284,15 +310,18 @@
 	private void ChangeMailView(int type = 1)
 	{
 		// Type 1 gives the compact layout: a 418 background, delete hidden, both side backgrounds
-		// fixed at 188 and the renderers without detail. Any other value gives the expanded layout
-		// and hides the show-detail button.
-		if (type == 1)
-		{
+		// fixed at 188, the renderers without detail and the show-detail button visible. Any other
+		// value gives the expanded layout and hides the show-detail button.
+		// The flag is set first, because the height rule reads it and the renderers may raise
+		// events while the layout is being changed.
+		mIsCompact = type == 1;
+		if (mIsCompact)
+		{
+			mBtnShowDetail.gameObject.SetActive(true);
 			mSprCenterBg.height = 418;
 			mBtnDelete.transform.localPosition = new Vector3(353, 57, 0);
 			mBtnDelete.gameObject.SetActive(false);
-			mSprAttack.height = 188;
-			mSprDefense.height = 188;
+			ResetSideBackground();
 			mAttackItem.ShowDetail(false);
 			mDefenseItem.ShowDetail(false);
 		}
@@ -303,21 +332,10 @@
 			// height of 700, y = -350 + 45 = -305.
 			mSprCenterBg.height = 700;
 			mBtnDelete.transform.localPosition = new Vector3(0, -mSprCenterBg.height / 2 + 45, 0);
-			mBtnDelete.gameObject.SetActive(true);
-			// This is the same height rule as in OnEventHandler, applied with the counts the
-			// renderers reported last.
-			if (mAkListCount >= mDfListCount)
-			{
-				int height = 234 + mAkListCount * 30;
-				mSprAttack.height = height <= 420 ? 420 : height;
-				mSprDefense.height = mSprAttack.height;
-			}
-			else
-			{
-				int height = 234 + mDfListCount * 30;
-				mSprDefense.height = height <= 420 ? 420 : height;
-				mSprAttack.height = mSprDefense.height;
-			}
+			// Someone else's mail cannot be deleted, so expanding it does not bring the button up.
+			mBtnDelete.gameObject.SetActive(!mIsCheckOthers);
+			// The height follows the counts the renderers reported last.
+			ResetSideBackground();
 
 			mAttackItem.ShowDetail(true);
 			mDefenseItem.ShowDetail(true);
@@ -1092,7 +1110,8 @@
 	/// <param name="parent">Parent.</param>
 	/// <param name="isCheckOthers">If set to <c>true</c> is check others.</param>
 	/// <param name="isKingBattle">If set to <c>true</c> is king battle.</param>
-	public static void Show(EmailData data, TypeEventHandler handler = null, Transform parent = null, bool isCheckOthers = false, bool isKingBattle = false)
+	/// <param name="isCompact">If set to <c>true</c> opens in the compact layout.</param>
+	public static void Show(EmailData data, TypeEventHandler handler = null, Transform parent = null, bool isCheckOthers = false, bool isKingBattle = false, bool isCompact = false)
 	{
 		// Only the first call creates and registers the popup; later calls overwrite data and
 		// flags on the same instance and call InvalidNow. The handler is stored after InvalidNow,
@@ -1109,8 +1128,20 @@
 		mInstance.mData = data;
 		mInstance.mIsCheckOthers = isCheckOthers;
 		mInstance.mIsKingBattle = isKingBattle;
+
+		// mIsCompact follows the layout on screen, so a popup the reader has expanded counts as
+		// expanded here.
+		bool isViewChanged = mInstance.mIsCompact != isCompact;
+		mInstance.mIsCompact = isCompact;
 		mInstance.InvalidNow();
 		mInstance.eventHandler = handler;
+
+		// Before Start the widgets are not resolved yet and Start applies the layout itself; a
+		// popup that is already open is switched here, and only when the layout differs.
+		if (mInstance.mIsStarted && isViewChanged)
+		{
+			mInstance.ChangeMailView(isCompact ? 1 : 2);
+		}
 	}
 
 	/// <summary>
